The ad-reward panel's once-a-second countdown does more work per tick than it needs to. Every tick allocates a fresh wait object and searches the claim button for its collider. Once the wait reaches zero, it keeps rewriting the same background colour, label text, effect object and collider state every second, indefinitely, while the panel is idle and ready. This loop runs for the whole life of the scene. I want each tick to touch only what actually changes. The panel must look and behave exactly as it does now, including the "Next ad in" and "Watch ad" texts.

Right now `AdWaitCoru` is an endless loop that yields `new WaitForSeconds(1)`, which allocates a new yield instruction every second. After the yield it takes one of two branches. While `ad_TempTimer > 0`, it does five things: sets `Background.color` to grey, rebuilds `LabelPrice.text` from `textData.Texts[286]`, the remaining seconds and `textData.Texts[3]`, decrements the timer, disables the collider fetched through `ButtonBuyBtnObj.GetComponent<Collider>()`, and calls `AdSlot_AdChk`. Otherwise it does four things: sets the blue colour, sets `LabelPrice.text` to `textData.Texts[285]`, activates `LabelEff`, and enables the collider through another `GetComponent` call.

Most of those writes are redundant. During a countdown, the only thing that differs between ticks is the seconds figure in the label. The grey colour and the disabled collider are the same every time, and `ResetAdWait` has already disabled the collider before the countdown starts. Once the timer hits zero, every write in the else branch repeats the previous tick exactly. The comment above the branch even says so: "every tick re-enables the button and effect until ResetAdWait runs". With an `ad_Timer` of 300, as the scene setup assigns, a player who leaves the panel ready for an hour costs about 3600 component lookups, colour assignments, label assignments and `SetActive` calls, none of which changes anything on screen.

My plan has three parts. First, I create the one-second wait once, before the loop, and reuse it. A `WaitForSeconds` instance carries no state between yields, so reusing it is safe. Second, I replace the two `GetComponent<Collider>()` calls in the loop, and the one in `ResetAdWait`, with a small private helper. It looks the collider up on first use and keeps it in a private field. The helper re-fetches whenever the cached reference compares equal to null, so a destroyed component does not leave a dangling reference. Third, I track which look the panel currently shows in a private `adWaitViewState` field: 0 means nothing drawn since the last reset, 1 means the countdown look, 2 means the ready look.

With that state field, the countdown branch applies the grey background and disables the collider only when the state is not already 1. It still rewrites the label, decrements the timer and calls `AdSlot_AdChk` on every tick. The ready branch becomes `else if(adWaitViewState != 2)`, so the blue colour, the "Watch ad" label, the effect and the enabled collider are applied once when the timer reaches zero. After that, the ready ticks do nothing. `ResetAdWait` sets the state back to 0. This means a claim through `GetAdBonus`, which calls `ResetAdWait`, makes the next tick redraw whichever look applies.

I considered moving the grey colour into `ResetAdWait` instead of tracking state. I rejected it because today the panel turns grey only on the first tick after the reset, not at the reset itself. I also considered skipping the label rewrite when the text is unchanged, but during a countdown the text changes every tick, so that would only add a comparison. I keep the `AdSlot_AdChk` call on every countdown tick. `adChk` can change when ad removal is bought, and that call is how the slot picks up the change while a countdown runs. Caching the label text prefix is not worth it either: the `textData` entries are probably fixed for the session, but I have not checked that, and the saving is small next to the UI writes I am removing.

There is one real behavioural difference to weigh. While the panel is ready, something else might disable the claim collider or hide `LabelEff`. Today the next tick would quietly restore them; after this change it will not. The only other writers in this class are `ResetAdWait` and `Start`, and `Start` also goes through `ResetAdWait`. Outside the class, the scene setup only adds the collider and wires the button. Nothing else is probably expected to toggle these objects, but I rewrite the comment so it describes the once-per-transition behaviour instead of claiming every tick re-enables them.

Consider the special start case where `adDia` is 10000 and `adRuby` is 10. `AdWaitCoru` sets `ad_TempTimer` to 0 after `Start` has called `ResetAdWait`, so the state is 0. The first tick takes the ready branch, draws the ready look and moves to state 2. The existing comment about the first tick enabling the claim remains true.

Here is an example with `ad_Timer` at 300 and `adChk` not equal to the completed value. Today, the first tick after `ResetAdWait` shows "Next ad in" followed by "300" and the unit text, leaves 299, looks up the collider and greys the panel. Every later tick repeats the grey colour and the lookup. Under the new lines, the first tick does the same visible work and sets state 1. The next 299 ticks only rewrite the label and call `AdSlot_AdChk`. The tick after the timer reaches 0 shows "Watch ad" with the collider enabled. From then on, until the next claim, each tick just yields. In the second case, where `adChk` equals the completed value, the timer starts at 100 instead and the same pattern follows.

Callers are unaffected. `ad_Timer`, `ButtonBuyBtnObj`, `LabelPrice`, `LabelDia`, `ResetAdWait` and `GetAdBonus` all keep their names and meanings. The scene setup still assigns the button object before `Start` runs, and the lazy lookup happens only when it is first needed. Existing tests that check `LabelPrice.text` equals "Watch ad", or starts with "Next ad in", still hold. A useful extra test would claim the bonus, let the countdown run to zero, and check two things. First, the collider ends up enabled and the label reads "Watch ad". Second, a further claim followed by one tick disables the collider and greys the panel again, which proves the reset of the view state.

@@ -38,6 +38,10 @@
 
 	public float ad_Timer;
 	private float ad_TempTimer;
+	// Looked up once instead of on every countdown tick.
+	private Collider buyBtnCollider;
+	// 0 = nothing drawn since the last ResetAdWait, 1 = countdown look drawn, 2 = ready look drawn.
+	private int adWaitViewState;
 	
 	// Use this for initialization
 	void Start () {
@@ -142,23 +146,30 @@
 			ad_TempTimer = 0;
 		}
 
+		WaitForSeconds oneSecond = new WaitForSeconds(1);
 		while(true){
-			yield return new WaitForSeconds(1);
-
-			// While time remains, each tick shows the seconds left and then subtracts one. At
-			// zero, every tick re-enables the button and effect until ResetAdWait runs.
+			yield return oneSecond;
+
+			// While time remains, each tick shows the seconds left and then subtracts one; the grey
+			// background and disabled button are applied only on the first countdown tick after
+			// ResetAdWait. At zero, the ready look is applied once and left alone until ResetAdWait
+			// runs again.
 			if(ad_TempTimer > 0){
-				Background.color = Color.gray;
+				if(adWaitViewState != 1){
+					Background.color = Color.gray;
+					BuyBtnCollider().enabled = false;
+					adWaitViewState = 1;
+				}
 				LabelPrice.text = textData.Texts[286].text+"\n"+ad_TempTimer.ToString("n0")+textData.Texts[3].text;
 				ad_TempTimer -= 1;
 				
-				ButtonBuyBtnObj.GetComponent<Collider>().enabled = false;
 				AdSlot_AdChk();
-			}else{
+			}else if(adWaitViewState != 2){
 				Background.color =  new Color32(0,160,255,255);
 				LabelPrice.text = textData.Texts[285].text;
 				LabelEff.SetActive(true);
-				ButtonBuyBtnObj.GetComponent<Collider>().enabled = true;
+				BuyBtnCollider().enabled = true;
+				adWaitViewState = 2;
 			}
 		}
 	}
@@ -177,8 +188,15 @@
 		ResetAdWait();
 	}
 
+	Collider BuyBtnCollider(){
+		if(buyBtnCollider == null){
+			buyBtnCollider = ButtonBuyBtnObj.GetComponent<Collider>();
+		}
+		return buyBtnCollider;
+	}
+
 	public void ResetAdWait(){
-		ButtonBuyBtnObj.GetComponent<Collider>().enabled = false;
+		BuyBtnCollider().enabled = false;
 		if(GameManager.Instance.gameInfo.adChk == "요요요미_광고제거_완료"){
 			// For example, with an ad_Timer of 600, the wait becomes 200 seconds when adChk holds
 			// this value.
@@ -187,5 +205,6 @@
 			ad_TempTimer = ad_Timer;
 		}
 		LabelEff.SetActive(false);
+		adWaitViewState = 0;
 	}
 }
